Backend requests sent through SendRequestAsync break whenever the cached backend token is invalidated on the server side. Backend logins are single-session, so a login by another instance or process kills the token this process still holds in Redis. Today the 401 body goes straight back to the caller, and every later call fails the same way until the Redis entry expires.

A 401 on these backend-token requests should get the token replaced and the request sent once more. If the replacement login itself fails, the caller should get its exception instead of the 401 body. Concurrent rejections for one organization must not set off a chain of logins that knock each other out.

SendRequestAsync gets a token from GetBackendAccessTokenAsync, builds the custom-header delegate, and then sends a single POST or GET. GetBackendAccessTokenAsync trusts Redis completely. A cache hit is returned without any check, and unless a forced refresh or a limited-use token is requested, a login only happens when the key is missing. ExecuteRequestAsync reads the body and returns only that string. The status code goes to the log and nowhere else. So the only thing that replaces a token is Redis expiry, and the class summary's promise to refresh a token that is "失效" (invalid) is not really kept.

The login call sends single = true. The surrounding comments already say that each login refreshes the server-side valid token, so a previously issued token becomes invalid. Any other holder of the same backend account can therefore log in and invalidate the token this process has cached. That includes a forced refresh, another service instance, or another process sharing the Redis key. The cached token then stays in Redis for up to expires_in minus 10 seconds. Every SendRequestAsync call in that window carries a dead token and gets a 401 body back.

Here is an example. Redis holds T1 for an org, and another process has since logged in and received T2, but overwrote nothing here. A SendRequestAsync POST sends Bearer T1, gets HTTP 401, and returns that body. SendRequestAsync<T> deserializes it into whatever CallResult the gateway produces for a 401, probably a failure. After the change, the same call sees the 401, takes the org's refresh lock and reads Redis. If it finds T2 there, it resends with Bearer T2. If it still finds T1, it forces a login, caches the new token, resends with it, and returns the second response body.

To react to 401 I need the status code where the retry decision is made. ExecuteRequestAsync is private and is only reached through InternalPostAsync and InternalGetAsync, so I change it to return a tuple of HttpStatusCode and body. I add status-returning variants of the internal POST and GET senders that hold the original bodies. The existing string-returning InternalPostAsync and InternalGetAsync become thin wrappers that take .Content, so PostAsync, GetAsync, the Raw variants and the typed internal helpers behave exactly as before. I could have parsed the body for a token-expired code instead. But the body format of a 401 is not something this file defines, and the HTTP status is the one signal every gateway response carries.

A request message cannot be resent, and both senders dispose theirs with a using declaration. So the retry has to rebuild the request from scratch. I move the Post/Get dispatch into a helper that SendRequestAsync calls once per attempt. The helper checks the method before it calls GetUrl, which keeps the present order. The token is still fetched first, and an unsupported method then throws the same ArgumentException without touching configuration. The custom-header delegate is invoked again for the resent request. That matches the existing comment that it runs once per request, and a resend is a new request.

The retry decision lives in a small internal static predicate, in the same style as ShouldRetryBackendLogin, so a test can reach it directly. It returns true only when the status is Unauthorized and retryCount is below a budget constant of 1. retryCount starts at 0, so a request is sent at most twice. If the second send also returns 401, the predicate is false and that body is returned, just as today's single send would have returned it. 403 does not qualify. It means the token was accepted but lacks permission, and a new login cannot fix that.

The refresh itself must not be a plain GetBackendAccessTokenAsync with isForceRefresh. Suppose five requests for one org are in flight with T1 and all get 401. If each forced a login, each single-session login would invalidate the token the previous one had just cached. The requests would keep rejecting each other's tokens. So the refresh takes the same per-org semaphore from GetOrCreateRefreshLock and reads Redis first. If the cached value is non-empty and differs from the rejected token, someone already replaced it, whether a request in this process that held the lock earlier or another process, and it is reused. Only when the cache is empty or still holds the rejected token does it call LoginBackendAccountAndCacheTokenAsync with limitUseQty 0 and isForceRefresh true. That call writes the new token to Redis, overwriting the stale one.

In the second example, both requests A and B sent T1 and got 401. A takes the lock, finds T1, logs in, and caches T3. B then takes the lock, reads T3, sees that T3 is not T1, and resends with T3 without logging in. Only one login happens, and both requests end up with a live token.

The comparison uses the raw token value. The token variable in SendRequestAsync is what came from Redis or from the login, and AddAuthorizationHeader adds the Bearer prefix only on the header. So the rejected value and the cached value are in the same form, and an ordinal comparison is right. The lock is released and trimmed in the same finally order as in GetBackendAccessTokenAsync: Release first, then TryRemoveIdleRefreshLock. The idle check relies on CurrentCount being 1 after release.

Passing isForceRefresh true into the login loop has a side effect. If the auth service answers with its concurrent-login reject, the post-delay Redis check in that loop is skipped, and the loop retries the login itself. That is acceptable here because the Redis read just before the login already covered reuse. I do not delete the stale key before logging in. A successful login overwrites it anyway. If the login fails, the stale token stays until its TTL, and the next request simply goes through the same 401 refresh path again.

Retrying a POST is normally risky, but a 401 means the gateway rejected the call at authentication, before the business endpoint ran. The resend is therefore not a duplicate submission. PostAsync, GetAsync and their Raw and sync forms keep their behaviour untouched. They send only a caller-supplied token, and this file cannot refresh that token, so a 401 there still comes straight back.

Callers will notice three differences. SendRequest and SendRequestAsync now usually return the second response instead of a 401 body. When the refresh login fails, for example because no backend account exists or the login is rejected, they throw the existing ArgumentException or ELROLINException instead of returning the 401 body. Cancellation during the lock wait or the login delay now also throws from the retry path. The ExecuteRequestAsync comment claims that the status appears only in the log, and that no longer holds, so it and the file header need rewording. The SendRequestAsync summary should mention the resend.

A test should cover the predicate: Unauthorized with retryCount 0 is true, Unauthorized with 1 is false, and Forbidden or OK with 0 are false. The existing IsConcurrentLoginReject and ShouldRetryBackendLogin assertions are unaffected, because neither method changes.

@@ -1,19 +1,23 @@
 /*
  * Sends JSON POST and query-string GET calls to platform endpoints whose base URLs come from
  * configuration, and keeps a per-organization backend access token cached in Redis. Every public
- * request method ends in InternalPostAsync or InternalGetAsync, which build the message and pass
- * it to ExecuteRequestAsync; that method adds the customer ID header, an optional Bearer header
- * and any custom headers, then sends and logs. Typed variants deserialize the body with
+ * request method ends in InternalPostAsync or InternalGetAsync, or in their status-returning
+ * forms, which build the message and pass it to ExecuteRequestAsync; that method adds the
+ * customer ID header, an optional Bearer header and any custom headers, then sends, logs and
+ * returns the status code with the body. Typed variants deserialize the body with
  * DeserializeResponse, and each synchronous method blocks on its async twin through
  * RunSyncOverAsync. SendRequestAsync first gets the backend token from GetBackendAccessTokenAsync,
  * which reads Redis, then takes a per-org semaphore from a static map, reads Redis again and only
- * then logs in. The lock map is shared by every instance in the process, while the token cache is
- * shared through Redis.
+ * then logs in. When the server answers a SendRequestAsync call with HTTP 401, the rejected token
+ * is replaced under the same per-org semaphore, by a newer cached token if one exists or else by a
+ * forced login, and the request is sent once more. The lock map is shared by every instance in the
+ * process, while the token cache is shared through Redis.
  */
 #region Namespace Imports
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -106,6 +110,12 @@
         private const int BACKEND_LOGIN_CONCURRENT_RETRY_DELAY_MS = 300;
 
         /// <summary>
+        /// 后台AccessToken被服务端以401拒绝时，刷新AccessToken后重发请求的最大次数。
+        /// 单会话登录下其他实例重新登录会使当前缓存token失效，此时需刷新后重发一次。
+        /// </summary>
+        private const int BACKEND_TOKEN_UNAUTHORIZED_RETRY_MAX_COUNT = 1;
+
+        /// <summary>
         /// 按组织区分的后台AccessToken刷新锁集合。
         /// cacheKey已经按BackendToken:orgId隔离，这里锁粒度仍需要按组织拆分，避免单组织耗时影响全局后台请求。
         /// </summary>
@@ -281,6 +291,7 @@
         /// <summary>
         /// 使用全局默认HttpClient异步发送请求，返回原始内容
         /// 该方式自动附加后台账号AccessToken和客户ID，并兼容同组织多个请求并发访问。
+        /// 服务端以401拒绝缓存的AccessToken时，刷新AccessToken后重发一次请求。
         /// </summary>
         public async Task<string> SendRequestAsync(HttpMethod httpMethod, Guid orgId, string url, object param, EnumDomain? domain = null, Func<Dictionary<string, string>> getCustomHeader = null, CancellationToken cancellationToken = default)
         {
@@ -289,15 +300,38 @@
             var token = await GetBackendAccessTokenAsync(orgId, cancellationToken: cancellationToken);
             // 自定义请求头构建委托直接透传业务传入的 Dictionary，无自定义时返回 null。
             var setHeader = BuildSetHeader(getCustomHeader);
+            // The loop leaves by returning the body of a response that needs no token refresh, or
+            // the body of a 401 once the retry budget is used up, exactly as a single send would.
+            for (var retryCount = 0; ; retryCount++)
+            {
+                var response = await InternalSendWithStatusAsync(httpMethod, orgId, url, param, domain, token, setHeader, cancellationToken);
+                if (!ShouldRefreshBackendTokenOnUnauthorized(response.StatusCode, retryCount))
+                {
+                    return response.Content;
+                }
+
+                _logger.LogInformation("[{OrgId}]后台AccessToken被服务端拒绝，刷新后第{RetryCount}次重发请求", orgId, retryCount + 1);
+                // A refresh failure throws here instead of returning the 401 body.
+                token = await RefreshRejectedBackendAccessTokenAsync(orgId, token, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// 按请求方法发送请求，返回HTTP状态码和原始内容
+        /// </summary>
+        private async Task<(HttpStatusCode StatusCode, string Content)> InternalSendWithStatusAsync(HttpMethod httpMethod, Guid orgId, string url, object param, EnumDomain? domain, string token, Action<HttpRequestHeaders> setHeader, CancellationToken cancellationToken)
+        {
             // Only Post and Get are dispatched; HttpMethod compares by method name, so a new
-            // HttpMethod("POST") instance also matches.
+            // HttpMethod("POST") instance also matches. The method is checked before GetUrl, so an
+            // unsupported method fails with its own message before the domain setting is read.
+            // A new request message is built on every call, because a sent message cannot be reused.
             if (httpMethod == HttpMethod.Post)
             {
-                return await InternalPostAsync(orgId, GetUrl(url, domain), param, token, setHeader, cancellationToken);
+                return await InternalPostWithStatusAsync(orgId, GetUrl(url, domain), param, token, setHeader, cancellationToken);
             }
             else if (httpMethod == HttpMethod.Get)
             {
-                return await InternalGetAsync(orgId, GetUrl(url, domain), param, token, setHeader, cancellationToken);
+                return await InternalGetWithStatusAsync(orgId, GetUrl(url, domain), param, token, setHeader, cancellationToken);
             }
             throw new ArgumentException($"不支持的httpMethod:{httpMethod.Method}");
         }
@@ -353,6 +387,38 @@
         }
 
         /// <summary>
+        /// 服务端拒绝后台AccessToken后刷新AccessToken。
+        /// 若缓存中已是其他请求刷新后的新AccessToken则直接复用，否则强制重新登录并写入Redis。
+        /// </summary>
+        private async Task<string> RefreshRejectedBackendAccessTokenAsync(Guid orgId, string rejectedToken, CancellationToken cancellationToken)
+        {
+            var cacheKey = BuildBackendTokenCacheKey(orgId);
+            // The same per-org lock as GetBackendAccessTokenAsync, so a 401 refresh and a cache-miss
+            // refresh for one organization never log in at the same time within this process.
+            var refreshLock = GetOrCreateRefreshLock(orgId);
+            await refreshLock.WaitAsync(cancellationToken);
+            try
+            {
+                // 同组织并发请求可能同时被401拒绝，先进入锁的请求刷新成功后，缓存中的token与被拒绝的token不同，
+                // 此处直接复用，避免单会话登录下多次重新登录互相顶掉。
+                var cachedAccessToken = await GetCachedBackendAccessTokenAsync(cacheKey);
+                if (!string.IsNullOrEmpty(cachedAccessToken) && !string.Equals(cachedAccessToken, rejectedToken, StringComparison.Ordinal))
+                {
+                    return cachedAccessToken;
+                }
+
+                // 缓存为空或仍是被拒绝的token，强制重新登录，新token覆盖Redis中的旧值。
+                return await LoginBackendAccountAndCacheTokenAsync(orgId, cacheKey, 0, true, cancellationToken);
+            }
+            finally
+            {
+                // Same order as GetBackendAccessTokenAsync: release first, then the idle check.
+                refreshLock.Release();
+                TryRemoveIdleRefreshLock(orgId, refreshLock);
+            }
+        }
+
+        /// <summary>
         /// 获取组织级后台Token刷新锁
         /// </summary>
         internal static SemaphoreSlim GetOrCreateRefreshLock(Guid orgId)
@@ -407,6 +473,17 @@
             // retryCount starts at 0, so retries happen for counts 0, 1 and 2. A fourth reject, at
             // count 3, is no longer retried, which allows four login attempts in all.
             return retryCount < BACKEND_LOGIN_CONCURRENT_RETRY_MAX_COUNT && IsConcurrentLoginReject(success, code, message);
+        }
+
+        /// <summary>
+        /// 判断后台请求响应是否需要刷新AccessToken后重发
+        /// </summary>
+        internal static bool ShouldRefreshBackendTokenOnUnauthorized(HttpStatusCode statusCode, int retryCount)
+        {
+            // Only 401 triggers a refresh; 403 means the token was accepted but lacks permission,
+            // which a new login cannot fix. retryCount starts at 0, so with a budget of 1 a
+            // request is sent at most twice.
+            return statusCode == HttpStatusCode.Unauthorized && retryCount < BACKEND_TOKEN_UNAUTHORIZED_RETRY_MAX_COUNT;
         }
 
         /// <summary>
@@ -511,6 +588,14 @@
         /// </summary>
         private async Task<string> InternalPostAsync(Guid orgId, string url, object param, string token = "", Action<HttpRequestHeaders> setHeader = null, CancellationToken cancellationToken = default, bool logContent = true)
         {
+            return (await InternalPostWithStatusAsync(orgId, url, param, token, setHeader, cancellationToken, logContent)).Content;
+        }
+
+        /// <summary>
+        /// 发送POST请求，返回HTTP状态码和原始内容
+        /// </summary>
+        private async Task<(HttpStatusCode StatusCode, string Content)> InternalPostWithStatusAsync(Guid orgId, string url, object param, string token = "", Action<HttpRequestHeaders> setHeader = null, CancellationToken cancellationToken = default, bool logContent = true)
+        {
             // 统一用Newtonsoft.Json序列化，确保DateTime等日期类型格式与认证服务一致
             var jsonString = JsonConvert.SerializeObject(param, RequestJsonSettings);
             // The using declaration disposes the request, and its content with it, when the method
@@ -538,6 +623,14 @@
         /// </summary>
         private async Task<string> InternalGetAsync(Guid orgId, string url, object param, string token = "", Action<HttpRequestHeaders> setHeader = null, CancellationToken cancellationToken = default)
         {
+            return (await InternalGetWithStatusAsync(orgId, url, param, token, setHeader, cancellationToken)).Content;
+        }
+
+        /// <summary>
+        /// 发送GET请求，返回HTTP状态码和原始内容
+        /// </summary>
+        private async Task<(HttpStatusCode StatusCode, string Content)> InternalGetWithStatusAsync(Guid orgId, string url, object param, string token = "", Action<HttpRequestHeaders> setHeader = null, CancellationToken cancellationToken = default)
+        {
             // GET sends no body: param becomes the query string, and a null param leaves the URL
             // unchanged.
             var paramString = BuildQueryString(param);
@@ -547,9 +640,9 @@
         }
 
         /// <summary>
-        /// 执行统一请求发送与日志记录
-        /// </summary>
-        private async Task<string> ExecuteRequestAsync(HttpRequestMessage httpRequest, Guid orgId, string token, Action<HttpRequestHeaders> setHeader, string requestLog, CancellationToken cancellationToken, bool logContent = true)
+        /// 执行统一请求发送与日志记录，返回HTTP状态码和原始内容
+        /// </summary>
+        private async Task<(HttpStatusCode StatusCode, string Content)> ExecuteRequestAsync(HttpRequestMessage httpRequest, Guid orgId, string token, Action<HttpRequestHeaders> setHeader, string requestLog, CancellationToken cancellationToken, bool logContent = true)
         {
             // Every request carries the organization ID in the customer ID header, whether or not
             // a token is supplied.
@@ -563,8 +656,8 @@
             var traceId = Guid.NewGuid().ToString("N");
             _logger.LogInformation($"[{traceId}]{requestLog}");
 
-            // A non-success HTTP status does not throw here: the body is read and returned, and
-            // its status appears only in the log.
+            // A non-success HTTP status does not throw here: the body is read and returned together
+            // with the status code, which SendRequestAsync uses to detect a rejected token.
             using var httpResponse = await _httpClientFactory.CreateClient().SendAsync(httpRequest, cancellationToken);
             var responseJson = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
             // When logContent is false the body is masked as "***"; the status code is still
@@ -575,7 +668,7 @@
             {
                 throw new ELROLINException("响应内容为空");
             }
-            return responseJson;
+            return (httpResponse.StatusCode, responseJson);
         }
 
         /// <summary>
